Times holds a start and an end only as text, so each consumer has to parse them to learn whether a window is open. Let a Times say whether a given moment falls inside it, end excluded. An empty side means no limit, a time without a date means that moment's day, and unreadable text is an error.

Times keeps startTime and endTime as plain strings, and reset puts both back to string.Empty. Nothing next to these fields interprets them, so code that wants to know whether a window is open must parse the text and decide for itself what an empty side means. WorldBossTimeRel takes a collection of Times together with a boss id, so that question probably comes up there, once per window.

I want the answer on the bean itself, as a contains method that takes a DateTime. Comparing the strings directly would be shorter, but "9:00" sorts after "20:00", so it only works for padded text. The format the server sends still has to be checked, so I parse with the invariant culture and accept both full dates and bare times. NoCurrentDateDefault matters here: without it a bare time silently gets today's date, which is wrong when the caller asks about another day. With it, the date part comes back as DateTime.MinValue, and I can put the time on the day of the moment instead.

Take a start of "20:00" and an end of "21:00". Today the bean offers only those two strings. With the method, 20:30 on 3 May 2024 gives true, and 21:00 that day gives false because the end is exclusive, which keeps back-to-back windows from overlapping. With an empty end, 23:00 gives true, and with both sides empty every moment is inside.

Some limits belong in the comment. Text that cannot be parsed throws FormatException, since returning false would make bad data look like a closed window. An end earlier than the start matches nothing, so a window from "22:00" to "02:00" has to carry dates. The moment must come from the same clock as the strings. Tests should pin both boundaries, each empty side, a bare time asked about on a day other than today, a dated window and malformed text. The method only reads the fields, so existing callers are unaffected.

@@ -4,6 +4,8 @@
  * null into an empty string, which keeps the Length checks in marshal from reaching a null.
  * unmarshal reads strings for ids 1 and 2 and skips other ids.
  */
+using System;
+using System.Globalization;
 using LanraRel.Bean;
 namespace LanraRel.Bean
 {
@@ -30,6 +32,24 @@
 		{
 			this.startTime = string.Empty;
 			this.endTime = string.Empty;
+		}
+
+		/// <summary>
+		/// True from startTime up to, but not including, endTime; moment must be on the same clock.
+		/// An empty side sets no limit, and an end before the start matches nothing.
+		/// Throws FormatException when a time that is needed cannot be parsed.
+		/// </summary>
+		public bool contains(DateTime moment)
+		{
+			return (this.startTime.Length == 0 || moment >= resolve(this.startTime, moment))
+				&& (this.endTime.Length == 0 || moment < resolve(this.endTime, moment));
+		}
+
+		private static DateTime resolve(string time, DateTime moment)
+		{
+			// A time without a date parses to day 1 of year 1 and is moved to the day of moment.
+			DateTime parsed = DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+			return ((parsed.Date == DateTime.MinValue) ? moment.Date + parsed.TimeOfDay : parsed);
 		}
 
 		public void reset()
